The built-in FAQ list is written as comma-separated text, five unnamed values to a row, and each row is taken apart again while the app runs. A mistyped list order or version is silently ignored, an active flag that isn't exactly "1" switches the FAQ off, and a missing comma only fails on a device. Please restructure the list so that each value is labelled and malformed entries are caught when we build. The same eleven FAQs must end up stored with the same filter, order, version and active values, and existing installations must see no difference.

The FAQ list is source code in every practical sense, but it is written as eleven strings that have to be decoded at run time. Each string packs a key, a filter, a list order, a version and an active flag, and the only description of that layout is a comment above the list. The loop splits each row on commas and then reaches for faqParts[0] through faqParts[4]. The compiler sees valid strings and has no opinion about what is inside them.

That matters because the decoding is forgiving in the wrong places. The order and the version go through int.TryParse, and when parsing fails the condition is simply false, so the entity keeps whatever it had. For a newly created entity that is the property's initial value, probably zero. Nobody editing the list learns that the number they typed was dropped.

Take a row such as "FAQ_Photos,,7o,1,1", with a stray letter after the seven. Under the present lines faqParts[2] is "7o", TryParse returns false, ListOrder is not assigned, and the FAQ sorts wherever its initial value puts it. In the typed form the equivalent slip is listOrder: 7o, which is not a number in C# and stops the build. The mistake surfaces at the desk of the person who made it.

The active flag has a similar trap. It is computed as faqParts[4] == "1", so a row ending in "true" yields false and the FAQ is stored as inactive. A lost comma is different again: "FAQ_Photos,7,1,1" gives only four parts, so the filter becomes "7", the order becomes 1, and reading faqParts[4] throws an index error partway through the loop, after earlier entries have been dealt with. With a constructor that takes five parameters, leaving one out does not compile.

So I want each entry to be a small object with a string key, a string filter, an integer order, an integer version and a boolean active flag. A private nested class called FaqDefinition is enough. It has no use outside this provider, so nothing about it needs to be public to the rest of the program. The properties have private setters, since the loop only reads them.

I considered keeping the strings and making the parsing strict, throwing when a number is bad or a row has the wrong number of parts. That would replace silence with a failure, but still on a device and still only when the seeding branch runs. These values never arrive from outside, so there is nothing that needs parsing in the first place. Removing the text format is simpler than policing it.

Between object initialisers and a constructor, I prefer the constructor. An initialiser lets somebody omit Filter or Active and quietly get null or false, which is the same kind of silent slip I am trying to get rid of. The constructor does have one weakness: order and version are neighbouring integers that could be swapped. Writing listOrder, version and active as named arguments in every entry answers that, and it also makes the rows readable without a legend.

The filter needs care. Today a general entry has nothing between its first two commas, and Split turns that into an empty string, not null. The comment beside the comparison says an empty filter is stored as an empty string and replaces any earlier filter. I keep that by giving the general entries a GeneralFilter constant whose value is an empty string, alongside AuditFilter for "Audit". If I used null instead, the comparison against a stored empty string would differ and the stored value would change, so null is not an option. The local variable there is called module although the property is Filter; comparing with the definition's Filter directly clears up that mismatch as well.

A correct row must come out the same. "FAQ_InspectionTeam,Audit,9,1,1" currently gives Filter "Audit", ListOrder 9, Version 1 and Active true. The new entry passes AuditFilter, 9, 1 and true, and each is assigned under the same inequality check, so the entity ends with identical values. For "FAQ_OfflineUse,,1,1,1" both forms give an empty filter, order 1, version 1 and active true. The TryParse and IsNullOrEmpty guards can go because every existing row has well-formed numbers, so those guards never reject anything today.

The list moves out of the method into a private static readonly array next to CurrentFaqVersion. The two belong together: raising the constant is what causes the list to be applied, and an entry's version is what gets stored and later compared. If someone raised only the constant, the highest stored version would stay behind it and the list would be compared again on each run. I do not change that rule, but I put a sentence above the array saying that the two are raised together. The cost is that eleven small objects are built once when the type is first used, even if the stored version is current, which is negligible.

The version gate stays exactly as it is, and CurrentFaqVersion stays at 1. An installation that already holds version 1 therefore does not enter the branch at all, and raising the constant for a purely internal restructuring would be wrong. The application's configuration provider creates this class with no arguments, and that keeps working because I add no constructor to the provider itself. The signature of UpdateConfigurationData is also left alone.

A few things change around the edges. The comment explaining that a key cannot contain a comma stops being true, so only the part about matching by key stays. The comment about values that fail to parse loses its subject and goes too. The generic collections import served only the List of strings, so with an array it has no remaining purpose. One thing the types do not catch is a duplicated key, which compiles just as it does now; I leave that alone, because it is a question about the content of the list and not its form.

For tests, the valuable one starts from an empty table and checks all eleven entries by key: orders 1 to 11 in the present sequence, version 1, active true, "Audit" on the last three and an empty, non-null filter on the other eight. A second check should start from a table at version 1 and expect the method to return false. Together they pin the stored result, which is the part that must not move. The malformed rows need no test, since the compiler now rejects them.

@@ -11,7 +11,6 @@
 using System.Linq;
 using PrineVan.Mobile.Core.Usage;
 using PrineVan.Mobile.Core.I18n;
-using System.Collections.Generic;
 
 namespace PrineVan.Mobile.Hub.Configuration.Data
 {
@@ -22,6 +21,28 @@
         /// the first run always seeds.
         /// </summary>
         internal const int CurrentFaqVersion = 1;
+
+        private const string GeneralFilter = "";
+        private const string AuditFilter = "Audit";
+
+        /// <summary>
+        /// The FAQs to seed. When an entry changes, raise its version together with
+        /// CurrentFaqVersion so that the change is applied once to existing tables.
+        /// </summary>
+        private static readonly FaqDefinition[] FaqDefinitions =
+        {
+            new FaqDefinition("FAQ_OfflineUse", GeneralFilter, listOrder: 1, version: 1, active: true),
+            new FaqDefinition("FAQ_LoadingConfig", GeneralFilter, listOrder: 2, version: 1, active: true),
+            new FaqDefinition("FAQ_Problems", GeneralFilter, listOrder: 3, version: 1, active: true),
+            new FaqDefinition("FAQ_Saving", GeneralFilter, listOrder: 4, version: 1, active: true),
+            new FaqDefinition("FAQ_Drafts", GeneralFilter, listOrder: 5, version: 1, active: true),
+            new FaqDefinition("FAQ_RecordStatus", GeneralFilter, listOrder: 6, version: 1, active: true),
+            new FaqDefinition("FAQ_Photos", GeneralFilter, listOrder: 7, version: 1, active: true),
+            new FaqDefinition("FAQ_WhenSubmitted", GeneralFilter, listOrder: 8, version: 1, active: true),
+            new FaqDefinition("FAQ_InspectionTeam", AuditFilter, listOrder: 9, version: 1, active: true),
+            new FaqDefinition("FAQ_OfflineAudit", AuditFilter, listOrder: 10, version: 1, active: true),
+            new FaqDefinition("FAQ_ScheduleInspection", AuditFilter, listOrder: 11, version: 1, active: true),
+        };
 
         public bool UpdateConfigurationData(string languageCode, bool formConfigurationChanged, DateTime? since)
         {
@@ -35,31 +56,12 @@
             // maximum of 1 and does nothing until the constant is raised.
             if (CurrentFaqVersion > currentSavedVersion)
             {
-                // Each entry holds key, filter, list order, version and active flag, separated by
-                // commas. The filter is empty for general entries and Audit for audit ones.
-                var faqs = new List<string>
-                {
-                    "FAQ_OfflineUse,,1,1,1",
-                    "FAQ_LoadingConfig,,2,1,1",
-                    "FAQ_Problems,,3,1,1",
-                    "FAQ_Saving,,4,1,1",
-                    "FAQ_Drafts,,5,1,1",
-                    "FAQ_RecordStatus,,6,1,1",
-                    "FAQ_Photos,,7,1,1",
-                    "FAQ_WhenSubmitted,,8,1,1",
-                    "FAQ_InspectionTeam,Audit,9,1,1",
-                    "FAQ_OfflineAudit,Audit,10,1,1",
-                    "FAQ_ScheduleInspection,Audit,11,1,1",
-                };
-
                 var stringProvider = ApplicationStringProvider.DefaultProvider;
-                foreach (var faqCsv in faqs)
+                foreach (var definition in FaqDefinitions)
                 {
                     var faqSaveRequired = false;
-                    var faqParts = faqCsv.Split(',');
-                    var key = faqParts[0];
-                    // Entries are matched to stored FAQs by key. A key cannot contain a comma,
-                    // since the entry is split on commas.
+                    var key = definition.Key;
+                    // Entries are matched to stored FAQs by key.
                     var faqEntity = hasData ? savedFaqs.FirstOrDefault(f => f.Key == key) : null;
 
                     if (faqEntity == null)
@@ -85,36 +87,33 @@
                         faqSaveRequired = true;
                     }
 
-                    // update module
-                    var module = faqParts[1];
+                    // update filter
                     // An empty filter is stored as an empty string, which replaces any earlier
                     // filter.
-                    if (faqEntity.Filter != module)
+                    if (faqEntity.Filter != definition.Filter)
                     {
-                        faqEntity.Filter = module;
+                        faqEntity.Filter = definition.Filter;
                         faqSaveRequired = true;
                     }
 
-                    int listOrder;
-                    // An order or version that fails to parse leaves the stored value unchanged.
-                    if (!string.IsNullOrEmpty(faqParts[2]) && int.TryParse(faqParts[2], out listOrder) && faqEntity.ListOrder != listOrder)
+                    // update list order
+                    if (faqEntity.ListOrder != definition.ListOrder)
                     {
-                        faqEntity.ListOrder = listOrder;
+                        faqEntity.ListOrder = definition.ListOrder;
                         faqSaveRequired = true;
                     }
 
-                    int faqVersion;
-                    if (!string.IsNullOrEmpty(faqParts[3]) && int.TryParse(faqParts[3], out faqVersion) && faqEntity.Version != faqVersion)
+                    // update version
+                    if (faqEntity.Version != definition.Version)
                     {
-                        faqEntity.Version = faqVersion;
+                        faqEntity.Version = definition.Version;
                         faqSaveRequired = true;
                     }
 
                     // update active
-                    var active = faqParts[4] == "1";
-                    if (faqEntity.Active != active)
+                    if (faqEntity.Active != definition.Active)
                     {
-                        faqEntity.Active = active;
+                        faqEntity.Active = definition.Active;
                         faqSaveRequired = true;
                     }
 
@@ -131,5 +130,26 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// One FAQ to seed. The key also names its question and answer strings.
+        /// </summary>
+        private class FaqDefinition
+        {
+            public FaqDefinition(string key, string filter, int listOrder, int version, bool active)
+            {
+                Key = key;
+                Filter = filter;
+                ListOrder = listOrder;
+                Version = version;
+                Active = active;
+            }
+
+            public string Key { get; private set; }
+            public string Filter { get; private set; }
+            public int ListOrder { get; private set; }
+            public int Version { get; private set; }
+            public bool Active { get; private set; }
+        }
     }
 }
